A history entry offers only one action, even when its detail allows more than one. If both continuing and restoring a response are possible, the context settles on continuing, and nothing tells a view that restoring was also possible or lets the user switch to it. Please let a view show the next possible action beside the current one, with its title, subtitle, colour and whether it can be tapped, and let the user make it the current action. Entries where nobody chooses must keep behaving as they do today, and a choice must not carry over to another detail.

The context answers one question for the views: which action belongs to this history detail. It does so in preferred_action, which walks the static Actions list and returns the first entry whose IsActionAvailable accepts the detail. The list holds the continue action first and the restore action second, so the order is the whole policy. Title, subtitle, colour, has_action and has_selectable_action are all derived from that single answer.

The weakness is that the search stops at the first hit and the rest of the result is thrown away. When the restore action would also accept the detail, nothing on the context says so. A user who wants to go back to the saved response rather than carry on gets no hint that this is possible, and the view has no property to bind a second button to. The priority is a sensible default, but today it works as a final decision.

I want two things from the context: a description of the runner-up, and a way to promote it. For the first I add alternative_action, the first available action that is not the preferred one, with display properties that mirror the existing ones: has_alternative_action, has_selectable_alternative_action, a title, a subtitle and a colour. For the second I add ChooseAction, which records a choice that preferred_action then honours.

Routing the choice through preferred_action is the important part. The page that handles a tap calls OnActionSelected on preferred_action and passes the context's detail, and the cell checks has_action. If the choice lived in a separate property, that page would need to know which of the two to run. With the choice behind the existing name, the title, the colour and the tap always speak about the same action, and the present calls compile and work unchanged.

Reordering Actions would be a smaller change, but it only swaps which action is hidden, and it changes the default for everyone. Making the list itself adjustable is worse, because it is static and shared: one user's pick on one entry would leak into every other entry. The choice therefore has to be an instance field on the context.

Take a detail that both actions accept, with both selectable. Under the present lines preferred_action is the ActionContinueResponse instance, action_title is its title, and the restore action appears nowhere. Under the new lines preferred_action is still the continue action at first, while alternative_action is the ActionRestoreResponse instance and has_alternative_action is true. After ChooseAction is called with that alternative it returns true, preferred_action becomes the restore action, and alternative_action becomes the continue action, so the user can switch back the same way.

The opposite end is a context whose detail is null. Today preferred_action is null and action_color is the placeholder grey. That holds in the new version too: available_actions is an empty sequence, so both preferred_action and alternative_action are null, both colours are grey, both flags for the alternative are false, and ChooseAction returns false for any real action. A detail accepted by exactly one action behaves as before and simply has no alternative.

A stored choice can go stale in two ways. The detail can be replaced, since its setter is public, and a pick made for one visit means nothing for another; the setter therefore clears the choice, which is why detail gets a backing field. The same detail object can also change underneath the context, so preferred_action asks IsActionAvailable again before honouring the choice and falls back to list order when the answer is no. Because the setter clears the choice, that check never runs with a null detail while a choice is set.

ChooseAction refuses an action that is not available for this detail or that is not selectable, and leaves the earlier choice in place. An unselectable action may still show up as the alternative, in grey, because that is how the current action is already treated: visible, but without the highlight. Letting it be promoted would swap a working button for a dead one. Passing null drops the choice and returns to the list order, which gives a view a plain way to reset.

The colour rule is needed twice now, so I move it into a small helper that takes an action, and let both colour properties use it. The rule is the same: highlight only for an action that exists and is selectable, grey otherwise. I also keep the list query lazy. While no choice is set, preferred_action still stops at the first match, so the restore check does not run just because someone asks for the current title.

Two limits are worth stating. ChooseAction raises no change notification, so a view that calls it has to refresh its binding before the new title and colour appear. A choice also lives only as long as its context: a page that assigns a fresh context to a cell starts again from the default order. I think that is right, since a new context stands for newly loaded state, but whoever adds the second button should know it. Drawing that button is separate work in the cell.

A test should pin down the default first: with no choice made, the current action follows list order exactly as before. Next come the switch and the switch back, with title and colour following each time. Then the refusals: an unavailable action and an unselectable one both return false and leave preferred_action alone. Last, assigning a new detail after a choice must bring back the default, and so must a detail that stops accepting the chosen action.

@@ -20,7 +20,17 @@
 		/// <summary>
 		/// Detail over de toepassing
 		/// </summary>
-		public HistoryDetailModel detail { get; set; }
+		public HistoryDetailModel detail {
+			get => _detail;
+			set {
+				// A chosen action belongs to the detail it was chosen for.
+				_chosen_action = null;
+				_detail = value;
+			}
+		}
+		private HistoryDetailModel _detail;
+		// Set through ChooseAction; null means the order of Actions decides.
+		private HistoryDetailAction _chosen_action;
 
 		#region Display Properties
 		/// <summary>
@@ -32,20 +42,48 @@
 		/// </summary>
 		public bool has_selectable_action => has_action && this.preferred_action.is_action_selectable;
 		/// <summary>
+		/// Is er naast de huidige actie nog een andere mogelijk?
+		/// </summary>
+		public bool has_alternative_action => alternative_action != null;
+		/// <summary>
+		/// Kan de alternatieve actie gekozen worden?
+		/// </summary>
+		public bool has_selectable_alternative_action => this.alternative_action?.is_action_selectable == true;
+		/// <summary>
 		/// Lijst met mogelijke acties
 		/// </summary>
 		private static readonly List<HistoryDetailAction> Actions = new List<HistoryDetailAction>() {
 			new ActionContinueResponse(), new ActionRestoreResponse()
 		};
 		/// <summary>
-		/// First action in Actions whose IsActionAvailable accepts the detail, so list order sets
-		/// priority: continuing a response wins over restoring it. Null when no detail or no action
-		/// applies.
+		/// Actions whose IsActionAvailable accepts the detail, in list order and evaluated lazily.
+		/// </summary>
+		private IEnumerable<HistoryDetailAction> available_actions {
+			get {
+				HistoryDetailModel current = detail;
+				if (current == null) return Enumerable.Empty<HistoryDetailAction>();
+				return Actions.Where(x => x.IsActionAvailable(current));
+			}
+		}
+		/// <summary>
+		/// The action chosen through ChooseAction while it is still available. Otherwise the first
+		/// available one, so list order sets priority: continuing a response wins over restoring it.
+		/// Null when no detail or no action applies.
 		/// </summary>
 		public HistoryDetailAction preferred_action {
 			get {
-				if (detail == null) return null;
-				return Actions.FirstOrDefault(x => x.IsActionAvailable(detail));
+				if (_chosen_action != null && _chosen_action.IsActionAvailable(detail))
+					return _chosen_action;
+				return available_actions.FirstOrDefault();
+			}
+		}
+		/// <summary>
+		/// First available action besides the preferred one; null when there is no other.
+		/// </summary>
+		public HistoryDetailAction alternative_action {
+			get {
+				HistoryDetailAction preferred = preferred_action;
+				return available_actions.FirstOrDefault(x => x != preferred);
 			}
 		}
 		/// <summary>
@@ -57,16 +95,27 @@
 		/// </summary>
 		public string action_subtitle => this.preferred_action?.action_subtitle;
 		/// <summary>
+		/// Titel van de alternatieve actie
+		/// </summary>
+		public string alternative_action_title => this.alternative_action?.action_title;
+		/// <summary>
+		/// Subtitel van de alternatieve actie
+		/// </summary>
+		public string alternative_action_subtitle => this.alternative_action?.action_subtitle;
+		/// <summary>
 		/// Kleur van de actie
 		/// </summary>
-		public Color action_color {
-			get {
-				// Only a selectable action gets the highlight colour; no action and unselectable
-				// actions share the placeholder grey.
-				if (this.preferred_action != null && this.preferred_action.is_action_selectable)
-					return UI.Highlight;
-				return UI.PlaceholderGrey;
-			}
+		public Color action_color => ColorOf(this.preferred_action);
+		/// <summary>
+		/// Kleur van de alternatieve actie
+		/// </summary>
+		public Color alternative_action_color => ColorOf(this.alternative_action);
+		private static Color ColorOf(HistoryDetailAction action) {
+			// Only a selectable action gets the highlight colour; no action and unselectable
+			// actions share the placeholder grey.
+			if (action != null && action.is_action_selectable)
+				return UI.Highlight;
+			return UI.PlaceholderGrey;
 		}
 		/// <summary>
 		/// Nuttige tekstuele informatie
@@ -96,6 +145,18 @@
 		#endregion
 
 		/// <summary>
+		/// Makes the given action the preferred one for the current detail; null returns to the list
+		/// order. Returns false, keeping the earlier choice, when the action is not available or not
+		/// selectable. Bound views have to be refreshed by the caller.
+		/// </summary>
+		public bool ChooseAction(HistoryDetailAction action) {
+			if (action != null && !(action.is_action_selectable && available_actions.Contains(action)))
+				return false;
+			_chosen_action = action;
+			return true;
+		}
+
+		/// <summary>
 		/// A saved response is looked up only when checkResponse is true, and allowRestore mirrors
 		/// that flag, so without it no restore can be offered.
 		/// </summary>
